Applying graphics overrides with a quality level outside 0 to 5 throws, and the material overrides never run. Such a level should get the overrides of the nearest supported level, without an exception, so an extra quality level doesn't break graphics setup. Levels 0 to 5 must behave as before.

OnApply hands its quality level straight to ApplyShadows, and the shadow distance table is indexed directly by that number, with entries only for levels 0 to 5. The call sits ahead of the try block, so a level the table does not cover raises an exception that escapes OnApply. ApplyToMaterials is never reached, and the caller gets an exception over what is only a cosmetic setting.

The cause is that a raw level is trusted as an array index. Moving ApplyShadows inside the try would stop the exception escaping, but the level would still get no shadow override, and the materials would still be skipped because the failure comes first. I prefer to bring the level into range once, at the top of OnApply, and pass the same value to both steps, so that shadows and materials always agree on the level. Taking the upper bound from the table's length means that adding an entry later widens the accepted range without a second number to maintain.

With level 6, the present lines index past the last entry, throw an IndexOutOfRangeException and leave the materials alone. Under the new lines 6 becomes 5, so the last shadow distance applies and the materials are set for level 5. A level of -1 fails the same way today and becomes 0. Level 2 is unchanged by the clamp and still gives a 50-unit shadow distance.

The nearest end is the sensible fallback because levels probably run from cheapest to richest, so anything above the top deserves the top settings. Both comments that describe the valid range and the escaping exception become false and have to be reworded. Material failures stay inside the try. A test should pin down -1 and 6 matching 0 and 5, with no exception, and the two boundary levels themselves passing through untouched.

@@ -22,8 +22,9 @@
 		};
 
 		/// <summary>
-		/// This table is indexed directly by quality level, so levels 0 to 5 are valid; for
-		/// example, level 2 gives a 50-unit shadow distance.
+		/// This table is indexed by quality level, with one entry for each of levels 0 to 5; for
+		/// example, level 2 gives a 50-unit shadow distance. OnApply moves a level outside the
+		/// table to the nearest end, so the last entry also serves every higher level.
 		/// </summary>
 		readonly int[] _shadowDistances = new int[]
 		{
@@ -47,12 +48,16 @@
 
 		internal void OnApply(int qualityLevel)
 		{
-			// ApplyShadows runs outside the try, so an out-of-range level throws out of OnApply,
-			// while material failures are only logged.
-			ApplyShadows(qualityLevel);
+			// The level may lie outside the shadow table, for example when more quality levels are
+			// configured than the table has entries. Use the nearest supported level then, and use
+			// the same one for shadows and materials so that the two always match.
+			int supportedLevel = Mathf.Clamp(qualityLevel, 0, _shadowDistances.Length - 1);
+
+			// ApplyShadows runs outside the try; only material failures are caught and logged.
+			ApplyShadows(supportedLevel);
 			try
 			{
-				ApplyToMaterials(qualityLevel);
+				ApplyToMaterials(supportedLevel);
 			}
 			catch(Exception ex)
 			{
